The system page option lists in CodeReaderConstantLists can be changed by any code that reads them. Each one is a single array shared by the whole process, so one sort, reversal or element assignment silently alters the available stationary/mobile, data matrix, barcode, text or verification options for every code reader configurator set up afterwards. A reader should be able to do what it likes with the list it receives without affecting anyone else. Names, the string[] type, keys and their order must stay the same; only code comparing two reads by reference may notice a difference.

The five lists in CodeReaderConstantLists are declared as public static readonly string arrays. The name of the struct and the readonly modifier both suggest constants, but readonly only stops the field from being pointed at another array. The elements stay writable, and the struct's own summary admits as much: writing into an array would change it for every reader. I read that as a description of a defect, not of a feature, because nothing about a list of option keys calls for it to be editable at run time.

What makes it matter is how the lists are consumed. InitializeSystemPage passes each of them directly to SetAvailableValuesAndTrySelectValue or SetAvailableValuesAndSelectValue, so the shared array itself leaves this struct and ends up in helper code. Whether those helpers copy the values or hold on to the array still has to be checked. If they hold on to it, every model set up in the process probably refers to the same array object, and a change made through one of them reaches all the others.

The factory is also not a one-off object. IdentConfiguratorMainViewModel constructs it in two spots, and the device factories construct it as well, so several configurators can exist in one session. Static arrays outlive all of them. A corrupted list would therefore not go away when a configurator is closed; it would last until the process ends, and the symptom would appear far from the line that caused it.

Take DmcQualities as a concrete case. Today it holds the keys ending in DmcGood, DmcMedium and DmcBad, in that order. If some reader calls Array.Sort on it to get an alphabetical display, the one shared array becomes DmcBad, DmcGood, DmcMedium, and the next read returns that order. Once each read has its own array, the sort affects only the array that reader holds, and the next read again gives DmcGood, DmcMedium, DmcBad.

An element assignment is worse than a reorder. With the present declaration, setting TextQualities[1] to another string removes the key ending in TextBad for everyone, and the following system page setup passes on a list in which that option no longer exists. With the new declaration the assignment lands in a temporary array that nobody else sees, and the next read of TextQualities still yields the keys ending in TextGood and TextBad.

So I turn each field into a static get-only property whose body creates the array. The member names and the string[] type stay as they are, which is what keeps the calls in InitializeSystemPage compiling: an argument such as CodeReaderConstantLists.DmcQualities reads the same whether it names a field or a property. The receiving methods get an array with the same length, keys and order as they get now.

The obvious alternative is to expose IReadOnlyList<string> or a wrapper from Array.AsReadOnly. That states the intent more strongly, but it changes the type callers see. If the SetAvailableValues helpers take string[], possibly as a params parameter, the calls would stop compiling or would need a ToArray at each spot. That moves the problem into other files for little gain, while a fresh array solves it where the lists are defined.

I also consider keeping private static arrays and returning a clone from each property. It gives callers the same guarantee, but it needs two members per list and a cast from Clone, and code inside the struct could still write to the private array. Building the array directly in the property leaves no shared instance at all, so there is nothing left to protect. The price is a small allocation of two or three references per read, which is negligible for setting up a page.

There is one trap in the syntax. A get-only property with an initializer would look almost identical and would still evaluate once, handing out the same array forever. The expression body is what makes each read construct a new one, so I use the arrow form and put the array creation below it. The struct summary should say this plainly, because a later cleanup could otherwise turn the properties back into fields in good faith.

The visible consequence is reference identity. Two reads of StationaryOrMobile are the same object today and are distinct objects afterwards, so code that compares lists with ReferenceEquals or the equality operator on arrays would see false. I consider that unlikely for option keys, and a search for such comparisons is quick since the struct is internal. Code that passes one of the fields by ref or in would also be affected; the calls in InitializeSystemPage pass plain arguments.

The comments need attention too. The summary's warning about writing into an array becomes false and has to describe the new guarantee instead, and the closing sentence of the file's opening comment should mention that each read returns a new array. The remarks about three levels against two, and about verification telling kinds of code apart, remain correct. Short summaries on the lists that have none help as well, because the differing lengths are easy to mistake for an omission.

A test should fix two things for each of the five lists. First, the exact keys in their exact order, since those strings are what the system page is set up with. Second, independence: read the list, overwrite its first element, read it again and expect the original key. For DmcQualities that means the second read still starts with the key ending in DmcGood, an expectation the present shared array fails. Checking all five is worthwhile, because one forgotten list would keep the old behaviour unnoticed.

@@ -5,7 +5,8 @@
  * and device, and stores both action sequences in get-only overridden properties. Both sequences
  * come from iterator methods, so no action object is built until a sequence is enumerated, and
  * each enumeration builds a fresh set of actions. The string arrays at the end hold system page
- * option keys, each starting with the same root name the factory reports.
+ * option keys, each starting with the same root name the factory reports; every read of one of
+ * them returns a new array.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -166,44 +167,65 @@
     }
 
     /// <summary>
-    /// Carries no instance state, only static arrays; readonly fixes each array reference but not
-    /// its elements, so writing into an array would change it for every reader.
+    /// Carries no instance state, only static lists of option keys. Each property builds its array
+    /// on every read, so a caller owns the array it gets and may sort or overwrite it without
+    /// changing the list for any other reader. Do not turn these into fields or initialized
+    /// properties: those would share one writable array across all configurators.
     /// </summary>
     internal struct CodeReaderConstantLists
     {
-        public static readonly string[] StationaryOrMobile = {
-            "CodeReaderConfigurator.System.StationaryOrMobile.Stationary",
-            "CodeReaderConfigurator.System.StationaryOrMobile.Mobile",
-        };
+        /// <summary>
+        /// The two kinds of reader offered on the system page, stationary first.
+        /// </summary>
+        public static string[] StationaryOrMobile =>
+            new[]
+            {
+                "CodeReaderConfigurator.System.StationaryOrMobile.Stationary",
+                "CodeReaderConfigurator.System.StationaryOrMobile.Mobile",
+            };
 
         /// <summary>
         /// Data matrix and barcode quality each have three levels from good to bad, while text
         /// quality below has only good and bad.
         /// </summary>
-        public static readonly string[] DmcQualities = {
-            "CodeReaderConfigurator.System.Quality.DmcGood",
-            "CodeReaderConfigurator.System.Quality.DmcMedium",
-            "CodeReaderConfigurator.System.Quality.DmcBad",
-        };
-
-        public static readonly string[] BarcodeQualities = {
-            "CodeReaderConfigurator.System.Quality.BarcodeGood",
-            "CodeReaderConfigurator.System.Quality.BarcodeMedium",
-            "CodeReaderConfigurator.System.Quality.BarcodeBad",
-        };
-
-        public static readonly string[] TextQualities = {
-            "CodeReaderConfigurator.System.Quality.TextGood",
-            "CodeReaderConfigurator.System.Quality.TextBad",
-        };
+        public static string[] DmcQualities =>
+            new[]
+            {
+                "CodeReaderConfigurator.System.Quality.DmcGood",
+                "CodeReaderConfigurator.System.Quality.DmcMedium",
+                "CodeReaderConfigurator.System.Quality.DmcBad",
+            };
+
+        /// <summary>
+        /// The same three levels as the data matrix list, in the same order.
+        /// </summary>
+        public static string[] BarcodeQualities =>
+            new[]
+            {
+                "CodeReaderConfigurator.System.Quality.BarcodeGood",
+                "CodeReaderConfigurator.System.Quality.BarcodeMedium",
+                "CodeReaderConfigurator.System.Quality.BarcodeBad",
+            };
+
+        /// <summary>
+        /// Two levels only; text has no medium quality.
+        /// </summary>
+        public static string[] TextQualities =>
+            new[]
+            {
+                "CodeReaderConfigurator.System.Quality.TextGood",
+                "CodeReaderConfigurator.System.Quality.TextBad",
+            };
 
         /// <summary>
         /// Unlike the other lists, these entries tell the kind of code apart rather than a quality
         /// level.
         /// </summary>
-        public static readonly string[] VerificationQualities = {
-            "CodeReaderConfigurator.System.Quality.VerificationDmc",
-            "CodeReaderConfigurator.System.Quality.VerificationBarcode",
-        };
+        public static string[] VerificationQualities =>
+            new[]
+            {
+                "CodeReaderConfigurator.System.Quality.VerificationDmc",
+                "CodeReaderConfigurator.System.Quality.VerificationBarcode",
+            };
     }
 }
